A new Bluetooth mode chosen in the combo box only reaches the device context once the panel validates. Validation depends on focus leaving the control, so a selection can stay unapplied, for example when a toolbar button that takes no focus is used. The chosen mode should apply as soon as the user picks it.

Today the panel pushes its settings in two situations. The first is once inside the first LoadSettings call while Tag is still set. The second is in BluetoothSettingsPanel_Validated, which calls SetBluetoothParent. Nothing reacts to the combo box itself, so a new selection in bmMode only changes the on-screen choice. Validated fires only when focus leaves the control through a validating path. Controls that do not take focus, such as tool strip buttons, probably never trigger it, so the context can still hold the old mode. Say the stored mode is 0x00 and the user picks the second entry: Context.SetBluetooth is not called, and the context keeps Mode 0x00 until something validates the panel. With the new handler it is called at once with a fresh object whose Mode is 0x02.

I handle bmMode.SelectedIndexChanged and call SetBluetoothParent from there. I subscribe at the end of the Load handler instead of in the designer code. Inside ShowLanguage, assigning DataSource already raises SelectedIndexChanged and selects the first entry. Pushing at that point would overwrite the stored mode with 0x00 before LoadSettings has even run. Subscribing after Load also means ParentForm is probably already the hosting DeviceTreeForm, so the cast in SetBluetoothParent does not run earlier than it does today.

LoadSettings is public and can run again later. Its comment promises that later calls only update the combo box and do not push to the parent. Setting SelectedValue or falling back to SelectedIndex = 0 would fire the new handler and break that promise. So a private s_loading flag is true while LoadSettings changes the selection, and the handler skips the push while it is set. An unknown stored mode such as 0x05 first drops the selection to nothing and then falls back to index 0. Neither change pushes anything. Only the existing Tag branch pushes on the first load, as before.

The Validated push stays. It is redundant after a selection push, but harmless, because it rebuilds an object with the same Mode. The file header comment lists when the panel pushes, so it also has to mention selection changes. A test should check that picking an entry after Load calls SetBluetooth exactly once with that Mode. It should also check that calling LoadSettings with another mode after Load does not push.

@@ -3,8 +3,8 @@
  * stores the given settings and sets Tag. On Load the mode combo box is filled with localized
  * choices and LoadSettings selects the stored mode. SetBluetoothParent then builds a fresh
  * settings object from the combo selection and hands it to the parent DeviceTreeForm's context,
- * once during the first LoadSettings while Tag is non-null and again each time the panel
- * validates.
+ * once during the first LoadSettings while Tag is non-null, whenever the user changes the mode
+ * selection after Load, and again each time the panel validates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 public sealed class BluetoothSettingsPanel : UserControl {
 	private DBT_BLUETOOTH s_BT = new DBT_BLUETOOTH();
 	private readonly CodeplugManager s_codeplugManager = new CodeplugManager();
+	private bool s_loading;
 
 	public BluetoothSettingsPanel(DBT_BLUETOOTH bluetooth) {
 		s_BT = bluetooth;
@@ -26,6 +27,15 @@
 	private void BluetoothSettingsPanel_Load(object sender, EventArgs e) {
 		ShowLanguage();
 		LoadSettings(s_BT);
+		// Subscribed only after the stored mode is shown, so filling the list does not push.
+		bmMode.SelectedIndexChanged += bmMode_SelectedIndexChanged;
+	}
+
+	private void bmMode_SelectedIndexChanged(object sender, EventArgs e) {
+		// Selection changes made by LoadSettings are not user choices and are not pushed here.
+		if (!s_loading) {
+			SetBluetoothParent();
+		}
 	}
 
 	private void BluetoothSettingsPanel_Validated(object sender, EventArgs e) {
@@ -46,12 +56,14 @@
 	}
 
 	public void LoadSettings(DBT_BLUETOOTH bluetooth) {
+		s_loading = true;
 		bmMode.SelectedValue = bluetooth.Mode;
 		// A stored mode other than 0x00 or 0x02 leaves the selection null, so the first entry is
 		// selected instead.
 		if (bmMode.SelectedValue == null && bmMode.Items.Count > 0) {
 			bmMode.SelectedIndex = 0;
 		}
+		s_loading = false;
 		// Clearing Tag after the push means later LoadSettings calls only update the combo box and
 		// do not push to the parent again.
 		if (Tag != null) {
